The stock fold's input is read without saying where a product's unit configuration let it down. Ledger rows whose product is not in the catalogue are left out silently. A sale unit with no matching base unit is treated as its own base, and an unusable factor to base is quietly taken as 1, so a wrong cost per base unit looks like any other. Callers need a way to learn which products are affected, why, and how many replayed movements are involved, in total and on the requested day. The existing read must keep returning what it returns today.

The read has three points where it meets a product whose unit configuration it cannot use, and it copes with all three in silence. I want the coping to stay as it is and the silence to go. A cost posting built on incomplete or guessed input should at least be recognisable as such by whoever asks for it.

The first point is the lookup in `unitsByProduct`. When a movement's product is not there, the loop does a bare `continue`. The units query selects from `product` with no filter, and each movement's product is looked up by uid, so a miss means exactly one thing: the ledger names a product that has no product row. The movement disappears from the list and neither `uninstrumented` nor `notReplayedOnDay` moves, because the first is incremented only after the lookup and the second belongs to rows skipped before it.

The second point is in the units query itself. When the sale unit has no row, or its base code names no unit row, the `coalesce` fallbacks make the product's own code its base, with no decimals and factor 1. That is a documented choice, and the row that comes back has the same shape as a real match. Nothing downstream can tell a genuine single-unit product from one whose base unit is simply absent.

The third is the factor. `Math.Max(1L, ...)` turns zero or a negative factor into 1, which protects the division but also erases the evidence. With a cost price of 1200.0000 and a stored factor of 12, the cost per base unit is 100.0000. With a stored factor of 0 it becomes 1200.0000, and the present code carries that forward exactly as if the unit really had a factor of 1.

The obvious place to report this would be the input object, next to the two counts it already takes. I decide against it. `CostFoldInput` is declared elsewhere and is probably constructed in tests and consumed by the fold, so widening it reaches well beyond this reader. A count alone would also be thin: knowing that seven rows are missing does not say which product to repair.

Throwing is the other candidate, and it is wrong here. The reader treats these cases as survivable, and one badly configured product would then stop the costing of every other one. The poster calls `Read` with a connection, a business day and a currency and uses the result directly, so that call has to go on giving the same input for the same data.

So I add a second entry point, `ReadWithFindings`, which does the work and returns a `CostFoldReading`: the unchanged `CostFoldInput` plus a list of findings. `Read` becomes a one-line call to it that hands back the input. There is only one loop and one set of rules, so the two cannot drift apart. The null check on the connection moves with the body and still names the same parameter.

Each finding is per product rather than per movement. It carries the product uid, the issue, the number of replayed movements affected and how many of those fall on the requested day. The split matters because the fold replays history: an old affected row still shapes the running cost, while one on the day itself touches the figures being posted now. A list of every affected row would grow with the history and mostly repeat itself.

To recognise the assumed base, the query needs one more column. I append it after the factor, so the existing column positions do not shift. It is an `EXISTS` over the same join and condition as the fallback beside it, giving 0 for a match and 1 for none. Folding the repeated subqueries into one join is tempting, but the `LIMIT 1` in them tolerates duplicate unit codes, and a join could multiply product rows. That tidying would need its own check of the schema, so I leave it alone.

The two catalogue issues cannot both apply to one product. Without a matching base unit the factor column falls back to 1, so the clamp never fires there, and `ReadIssue` can answer with a single nullable value. It tests for less than 1, not for 1 or less: a factor of exactly 1 is an ordinary configuration and must not be reported. A matched unit whose factor is null also reads as 1 through the `coalesce`, and I leave that unreported, since the query has already settled it as a default.

Take a product uid with no product row and three replayed movements, one of them on the requested business day. Today all three are absent from the movements and nothing else marks them. With the new entry point the input is identical, and there is one finding with `ProductMissing`, 3 movements and 1 on the day. Now take a product sold in BOX whose base code EA has no unit row, costed at 1200.0000, with two movements on earlier days. It still folds on BOX at 1200.0000, and it now also yields `BaseUnitAssumed` with 2 movements and 0 on the day.

Findings are gathered only in the loop that builds the movements, after rows with unreplayed reasons are skipped. A product that is badly configured but never moved therefore produces no finding, and neither does one whose only rows are not replayed. That is deliberate: the report is about this input, not an audit of the catalogue. A product that simply has no cost price is not reported either, because its null cost is already plain on the movement.

The order of the findings should be stable, so that two reads of the same data compare equal and a message built from them does not shuffle. The rows arrive in clock order, so I keep a list in order of first appearance and a dictionary from product to position. Relying on the enumeration order of a dictionary would happen to work, but it is not something I want to lean on.

Tests should pin the three issues separately, each with the input compared against what `Read` gives for the same database. Beyond that, a factor of exactly 1 gives no finding, a factor of 0 and a negative one both give `FactorClamped`, and an empty ledger gives an empty list. A product with rows on the day and before it should show both numbers correctly, and two affected products should come back in the order their first movements replay. I would also include a product with an issue and only unreplayed rows, to hold the line that it stays out. Whether the poster should act on the findings is a separate decision, and nothing here makes it for it.

@@ -11,6 +11,9 @@
 /// <summary>
 /// Reads the stock fold's input from SQLite: the replayed ledger rows up to one business day and the
 /// unit configuration of each product they touch.
+///
+/// <para>Where a product's unit configuration is missing or unusable, the read leaves its rows out or
+/// assumes a value, and <see cref="ReadWithFindings"/> names each such product.</para>
 ///
 /// <para>Rows are ordered by the first oplog entry of their source (the hybrid logical clock), falling
 /// back to the row's own time and device when the source has no oplog entry.</para>
@@ -72,7 +75,7 @@
     // The product's BASE identity: its sale unit's base_code, plus that base unit's decimal places,
     // the product's cost price and the sale unit's factor to base. With no match - no sale unit row,
     // or a sale unit whose base_code names no unit row - the product's own code stands as its base
-    // with no decimals at factor 1.
+    // with no decimals at factor 1, and the last column is 1 to tell that apart from a real match.
     private const string BaseUnitsSql = """
         SELECT p.uid,
                coalesce((SELECT b.code FROM unit AS u
@@ -84,7 +87,12 @@
                p.cost_price_e4,
                coalesce((SELECT u.factor_to_base FROM unit AS u
                          JOIN unit AS b ON b.code = u.base_code
-                         WHERE u.code = p.unit_code LIMIT 1), 1)
+                         WHERE u.code = p.unit_code LIMIT 1), 1),
+               CASE WHEN EXISTS (
+                        SELECT 1 FROM unit AS u
+                        JOIN unit AS b ON b.code = u.base_code
+                        WHERE u.code = p.unit_code)
+                    THEN 0 ELSE 1 END AS base_assumed
         FROM product AS p;
         """;
 
@@ -94,6 +102,20 @@
     /// because the fold replays the whole history, and the day bound is inclusive.
     /// </summary>
     public static CostFoldInput Read(
+        DatastoreConnection connection,
+        int businessDay,
+        Currency currency) =>
+        ReadWithFindings(connection, businessDay, currency).Input;
+
+    /// <summary>
+    /// Produces the same input as <see cref="Read"/>, together with one finding for each product whose
+    /// unit configuration was missing or unusable.
+    ///
+    /// <para>Only products with at least one replayed movement up to the business day are reported, in
+    /// the order their first affected movement is replayed. A finding never changes the input: it
+    /// tells the caller which part of it is absent or rests on an assumed value.</para>
+    /// </summary>
+    public static CostFoldReading ReadWithFindings(
         DatastoreConnection connection,
         int businessDay,
         Currency currency)
@@ -110,11 +132,14 @@
             historicalUnitCost: raw.sqlite3_column_type(statement, 3) == raw.SQLITE_NULL
                 ? (long?)null
                 : raw.sqlite3_column_int64(statement, 3),
-            baseUnitsPerSaleUnit: Math.Max(1L, raw.sqlite3_column_int64(statement, 4))));
-
-        // The base unit and the cost per base unit of every product, by uid.
-        var unitsByProduct = new Dictionary<Guid, (Unit Base, Money? UnitCostOnBase)>();
-        foreach (var (uid, baseCode, baseDecimals, historicalUnitCost, baseUnitsPerSaleUnit) in bases)
+            baseUnitsPerSaleUnit: Math.Max(1L, raw.sqlite3_column_int64(statement, 4)),
+            issue: ReadIssue(statement)));
+
+        // The base unit and the cost per base unit of every product, by uid, with the issue that
+        // makes them doubtful, if there is one.
+        var unitsByProduct =
+            new Dictionary<Guid, (Unit Base, Money? UnitCostOnBase, CostFoldUnitIssue? Issue)>();
+        foreach (var (uid, baseCode, baseDecimals, historicalUnitCost, baseUnitsPerSaleUnit, issue) in bases)
             unitsByProduct[uid] = (
                 Unit.CreateBase(baseCode, baseDecimals),
                 // The cost price is per sale unit; spread over the sale unit's factor it becomes a
@@ -123,7 +148,8 @@
                     ? baseUnitsPerSaleUnit > 1
                         ? Money.FromScaledUnits(cost, currency).Divide(baseUnitsPerSaleUnit, RoundingMode.HalfEven)
                         : Money.FromScaledUnits(cost, currency)
-                    : null);
+                    : null,
+                issue);
 
         // The four parameters bind by number: ?1 is the day bound, ?2 and ?3 pick the sale
         // cost-of-goods rows for the already-costed test, and ?4 keeps reason-4 rows of any source
@@ -143,6 +169,7 @@
         var movements = new List<FoldMovement>();
         var uninstrumented = 0;
         var notReplayedOnDay = 0;
+        var tally = new FindingTally(businessDay);
 
         foreach (var row in rows)
         {
@@ -160,9 +187,17 @@
                 continue;
             }
 
-            // A product with no unit configuration is held out: there is no unit to put its quantity on.
+            // A product with no unit configuration is held out: there is no unit to put its quantity
+            // on. The finding keeps its movements from vanishing unseen.
             if (!unitsByProduct.TryGetValue(row.Product, out var amounts))
+            {
+                tally.Add(row, CostFoldUnitIssue.ProductMissing);
                 continue;
+            }
+
+            // A row with any other issue is still folded, on the assumed base or the clamped factor.
+            if (amounts.Issue is { } issue)
+                tally.Add(row, issue);
 
             // An uninstrumented row is still folded, ordered by its own time and device. The count
             // only reports how many such rows there were.
@@ -191,8 +226,22 @@
                 (CostBasis)row.Basis));
         }
 
-        // If there are no rows, this returns an empty list and zero counts.
-        return new CostFoldInput(movements, uninstrumented, notReplayedOnDay);
+        // If there are no rows, this returns an empty list, zero counts and no findings.
+        return new CostFoldReading(
+            new CostFoldInput(movements, uninstrumented, notReplayedOnDay),
+            tally.Findings);
+    }
+
+    // Reads the issue of one row of the base units query. The two issues exclude each other: a
+    // product with no matching base unit always reads factor 1. A factor of exactly 1 is ordinary.
+    private static CostFoldUnitIssue? ReadIssue(sqlite3_stmt statement)
+    {
+        if (raw.sqlite3_column_int(statement, 5) == 1)
+            return CostFoldUnitIssue.BaseUnitAssumed;
+
+        return raw.sqlite3_column_int64(statement, 4) < 1
+            ? CostFoldUnitIssue.FactorClamped
+            : null;
     }
 
     private static Guid ReadUid(sqlite3_stmt statement, int index) =>
@@ -230,4 +279,79 @@
         int SourceType,
         // The persisted cost basis of the ledger row.
         int Basis);
+
+    /// <summary>
+    /// Gathers one finding per product, in the order the affected products first appear.
+    /// </summary>
+    private sealed class FindingTally(int businessDay)
+    {
+        private readonly List<CostFoldUnitFinding> _findings = new();
+
+        // Where each product's finding stands in the list.
+        private readonly Dictionary<Guid, int> _positions = new();
+
+        public IReadOnlyList<CostFoldUnitFinding> Findings => _findings;
+
+        public void Add(RawMovement row, CostFoldUnitIssue issue)
+        {
+            var onDay = row.BusinessDay == businessDay ? 1 : 0;
+
+            // A product has the same issue on all its rows, so only the counts grow.
+            if (_positions.TryGetValue(row.Product, out var position))
+            {
+                var known = _findings[position];
+                _findings[position] = known with
+                {
+                    Movements = known.Movements + 1,
+                    MovementsOnDay = known.MovementsOnDay + onDay,
+                };
+                return;
+            }
+
+            _positions.Add(row.Product, _findings.Count);
+            _findings.Add(new CostFoldUnitFinding(row.Product, issue, 1, onDay));
+        }
+    }
 }
+
+/// <summary>
+/// What was wrong with a product's unit configuration when the fold's input was read.
+/// </summary>
+public enum CostFoldUnitIssue
+{
+    /// <summary>
+    /// The ledger names a product that has no product row. Its movements are not in the input.
+    /// </summary>
+    ProductMissing = 1,
+
+    /// <summary>
+    /// The sale unit has no matching base unit. The movements are in the input with the product's own
+    /// unit code as base, no decimals and factor 1.
+    /// </summary>
+    BaseUnitAssumed = 2,
+
+    /// <summary>
+    /// The sale unit's factor to base is below 1. The movements are in the input at factor 1.
+    /// </summary>
+    FactorClamped = 3,
+}
+
+/// <summary>
+/// One product whose unit configuration was missing or unusable.
+/// </summary>
+/// <param name="Product">The product's uid, as the ledger names it.</param>
+/// <param name="Issue">What was wrong.</param>
+/// <param name="Movements">The replayed movements affected, up to and including the business day.</param>
+/// <param name="MovementsOnDay">Those of them that fall on the business day itself.</param>
+public sealed record CostFoldUnitFinding(
+    Guid Product,
+    CostFoldUnitIssue Issue,
+    int Movements,
+    int MovementsOnDay);
+
+/// <summary>
+/// The fold's input and the unit configuration findings made while reading it.
+/// </summary>
+public sealed record CostFoldReading(
+    CostFoldInput Input,
+    IReadOnlyList<CostFoldUnitFinding> Findings);
